The rule tests check each behaviour at only one or two sample points. Save numbers are decoded for the key "Gems" and a few small values only. The encryption round trip is tried on a single text. Lerp is never checked at t = 0 or t = 1, and an integer result is never shown rounding down. The sequence element test never plays the same element twice and never passes an int of 0. Broaden these cases so that a regression at a boundary, or for another key or text, fails a test instead of slipping through.

Each of the four facts checks one concrete scenario. For AssemblingNumber, the keyed round trip is proven for "Gems" with the value 7. The foreign-key case is proven only for a "Lifes"-prefixed text read by a "Gems" number. Nothing shows that a different key, a zero value or a large value decodes cleanly under its own prefix. A prefix check that happened to depend on "Gems", or a number parse that mishandled 0 or six digits, would still pass. A parameterised theory over key and value fits this best. For each row it asserts the same four-part tuple the fact uses (Value, hasPrefix, checkPrefix, reSave). It then reads the same text through a number built for the other key and expects checkPrefix to fail, with Value 0 and reSave set. That is the symmetric case of what the fact already proves for "Lifes" text under "Gems".

The rows are ("Gems", 0), ("Gems", 123456) and ("Lifes", 12). Take ("Lifes", 12). A number keyed "Lifes" should report 12, true, true, false. A number keyed "Gems" reading the same text should fail checkPrefix and then report 0 and true. I build the text with the same Enc helper the fact uses, so the stored form is whatever the program writes. I avoid negative values because nothing in these tests says whether they are meant to survive. Asserting on them would be guessing.

The encryption test shows determinism and a round trip only for "skin2abc". It also shows that an altered first character, foreign text or short text throws. A theory over a few texts covers more ground. The rows are a single digit, the same skin string, a key followed by digits, and a longer sentence with spaces, digits and punctuation. For each text, encrypting must change the text, encrypting twice must give the same output, and decrypting must give the input back. The sentence matters most. It is the only input long enough to cross whatever block or chunk boundary the cipher uses, and the existing sample probably does not reach one. I use plain ASCII only, because no test says whether other characters are supported.

Determinism has a weak side the fact does not pin down. A broken Encrypt that ignored part of its input would still be deterministic. So inside the existing fact I assert that "skin2abc" and "skin2abd" encrypt differently. Today this is unchecked. With the new line, a cipher that collapsed texts differing only in the last character fails.

The SHA256 check uses one digest, of "hello". I add the digest of "abc", which is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. It is the standard test vector, so it is a second independent fixed point rather than a value I derived. The comment above grows to name both inputs, so that it stays true.

For Lerp, the integer line proves that 0.26 of the way from 0 to 10 gives 2.6, which becomes 3. That alone cannot tell rounding from ceiling. An implementation that always rounded up would pass. Adding 0.24, which gives 2.4 and must become 2, separates the two. I stay away from exactly 2.5, because banker's rounding and half-up rounding disagree there, and the tests say nothing about which is intended. I also add the endpoints t = 0 and t = 1 for the Integer and Float kinds. These expect 0 and 10, and 0f and 5f, so that an off-by-one in the factor or swapped arguments show up at the ends. The rounding comment is extended to mention the downward case.

The stepped kinds (String, Bool, Enum, Unity) are only probed at 0.4 and 0.5, next to the switch point. I add t = 0 giving "a" and t = 1 giving "b" inside the same loop. A threshold comparison written the wrong way round would still pass at 0.4 and 0.5 if the output were also inverted. The outer points make that much harder. The comment already says that these kinds switch at 0.5, so it stays correct.

The sequence element fact builds a fresh SequenceElement for each argument and plays each one once. Two things are left open. First, it is never shown that playing one element again makes a second call. A change that resolved the method once and then skipped later plays, or cached the result, would go unnoticed. Second, the int argument is 4. An argument of 0 is the value most likely to be mistaken for "no argument" by code that checks for a default. A new fact covers both. It builds one element targeting Ping on the Probe with argTarget 0, plays it twice, then switches argTarget to the MenuMode.Play enum and plays once more. The expected calls are 0, 0 and MenuMode.Play. The switch also shows that the overload is chosen at play time, not fixed when the element is built. Today nothing tests this.

Nothing in the production code changes, and no existing assertion is removed or loosened. All calls copy shapes the file already uses: Enc with a key and an int, AssemblingNumber's members, Encrypt, Decrypt and SHA256, Lerp with the same argument kinds, and SequenceElement with the same initialiser fields plus a later assignment to argTarget. The theories rely on the Xunit using directive already present. The existing facts keep their names, so other references to them are unaffected.

@@ -35,6 +35,24 @@
 		Assert.Equal(new object[] { 0, true, false }, new object[] { n.Value, n.hasPrefix(), n.reSave });
 	}
 
+	[Theory]
+	[InlineData("Gems", 0)]
+	[InlineData("Gems", 123456)]
+	[InlineData("Lifes", 12)]
+	public void AssemblingNumberRoundTripsAnyKeyAndValue(string key, int value)
+	{
+		// Whatever the key and value, a number saved under its own prefix decodes to that value
+		// without a resave. The same text read under the other key fails checkPrefix, after which
+		// Value is 0 and reSave is set.
+		AssemblingNumber n = new AssemblingNumber(key);
+		n.encValue = Enc(key, value);
+		Assert.Equal(new object[] { value, true, true, false }, new object[] { n.Value, n.hasPrefix(), n.checkPrefix(), n.reSave });
+		AssemblingNumber other = new AssemblingNumber(key == "Gems" ? "Lifes" : "Gems");
+		other.encValue = Enc(key, value);
+		Assert.False(other.checkPrefix());
+		Assert.Equal(new object[] { 0, true }, new object[] { other.Value, other.reSave });
+	}
+
 	[Fact]
 	public void EncryptionIsDeterministicAndDecryptThrowsOnForeignText()
 	{
@@ -42,20 +60,44 @@
 		// foreign text or short text makes Decrypt throw rather than return a value.
 		Assert.Equal(Encryption.Encrypt("skin2abc"), Encryption.Encrypt("skin2abc"));
 		Assert.Equal("skin2abc", Encryption.Decrypt(Encryption.Encrypt("skin2abc")));
+		// Texts that differ only in their last character still give different output.
+		Assert.NotEqual(Encryption.Encrypt("skin2abc"), Encryption.Encrypt("skin2abd"));
 		string altered = "A" + Encryption.Encrypt("skin2abc").Substring(1);
 		Assert.ThrowsAny<Exception>(() => Encryption.Decrypt(altered));
 		Assert.ThrowsAny<Exception>(() => Encryption.Decrypt("foreign"));
 		Assert.ThrowsAny<Exception>(() => Encryption.Decrypt("AAAA"));
-		// SHA256 gives the lowercase hex digest; this is the well-known digest of hello.
+		// SHA256 gives the lowercase hex digest; these are the well-known digests of hello and abc.
 		Assert.Equal("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", Encryption.SHA256("hello"));
+		Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Encryption.SHA256("abc"));
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("skin2abc")]
+	[InlineData("Gems123456")]
+	[InlineData("a longer text with spaces, digits 0123456789 and punctuation!")]
+	public void EncryptionRoundTripsVariedTexts(string text)
+	{
+		// Short and long texts alike are changed by Encrypt, encrypt the same way each time and
+		// decrypt back to the original.
+		string encrypted = Encryption.Encrypt(text);
+		Assert.NotEqual(text, encrypted);
+		Assert.Equal(encrypted, Encryption.Encrypt(text));
+		Assert.Equal(text, Encryption.Decrypt(encrypted));
 	}
 
 	[Fact]
 	public void PolyTypeLerpForEachKind()
 	{
-		// Integer results are rounded: 0.26 of the way from 0 to 10 is 2.6, which becomes 3.
+		// Integer results are rounded: 0.26 of the way from 0 to 10 is 2.6, which becomes 3, while
+		// 0.24 gives 2.4, which becomes 2. At t = 0 and t = 1 the ends come back unchanged.
 		Assert.Equal(3, PolyTypeObject.Lerp(0, 10, 0.26f, PolyTypeObject.PolyType.Integer));
+		Assert.Equal(2, PolyTypeObject.Lerp(0, 10, 0.24f, PolyTypeObject.PolyType.Integer));
+		Assert.Equal(0, PolyTypeObject.Lerp(0, 10, 0f, PolyTypeObject.PolyType.Integer));
+		Assert.Equal(10, PolyTypeObject.Lerp(0, 10, 1f, PolyTypeObject.PolyType.Integer));
 		Assert.Equal(2.5f, PolyTypeObject.Lerp(0f, 5f, 0.5f, PolyTypeObject.PolyType.Float));
+		Assert.Equal(0f, PolyTypeObject.Lerp(0f, 5f, 0f, PolyTypeObject.PolyType.Float));
+		Assert.Equal(5f, PolyTypeObject.Lerp(0f, 5f, 1f, PolyTypeObject.PolyType.Float));
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), PolyTypeObject.Lerp(new Color(0, 0, 0), Color.white, 0.5f, PolyTypeObject.PolyType.Color));
 		Assert.Equal(new Vector2(1, 2), PolyTypeObject.Lerp(Vector2.zero, new Vector2(2, 4), 0.5f, PolyTypeObject.PolyType.Vec2));
 		Assert.Equal(new Vector3(1, 2, 3), PolyTypeObject.Lerp(Vector3.zero, new Vector3(2, 4, 6), 0.5f, PolyTypeObject.PolyType.Vec3));
@@ -64,8 +106,10 @@
 		// A null end, or the None kind, gives null.
 		foreach (PolyTypeObject.PolyType stepped in new[] { PolyTypeObject.PolyType.String, PolyTypeObject.PolyType.Bool, PolyTypeObject.PolyType.Enum, PolyTypeObject.PolyType.Unity })
 		{
+			Assert.Equal("a", PolyTypeObject.Lerp("a", "b", 0f, stepped));
 			Assert.Equal("a", PolyTypeObject.Lerp("a", "b", 0.4f, stepped));
 			Assert.Equal("b", PolyTypeObject.Lerp("a", "b", 0.5f, stepped));
+			Assert.Equal("b", PolyTypeObject.Lerp("a", "b", 1f, stepped));
 		}
 		Assert.Null(PolyTypeObject.Lerp(1f, null, 0.5f, PolyTypeObject.PolyType.Float));
 		Assert.Null(PolyTypeObject.Lerp(1f, 2f, 0.5f, PolyTypeObject.PolyType.None));
@@ -86,4 +130,20 @@
 		}
 		Assert.Equal(new object[] { MenuMode.Play, 4 }, probe.calls);
 	}
+
+	[Fact]
+	public void SequenceElementCallsAgainOnEachPlay()
+	{
+		GameObject go = new GameObject("Target");
+		Probe probe = go.AddComponent<Probe>();
+		// One element played twice makes two calls, and an int of 0 still picks Ping(int). After
+		// argTarget changes to MenuMode, the next Play picks Ping(MenuMode) instead.
+		SequenceElement e = new SequenceElement { componentTarget = "Probe", reflTarget = "Ping", reflTargetType = ReflectionTargetType.Method, argTarget = 0 };
+		e.goTargets[0] = go;
+		e.Play();
+		e.Play();
+		e.argTarget = new PolyTypeObject.PolyEnum(typeof(MenuMode), "Play");
+		e.Play();
+		Assert.Equal(new object[] { 0, 0, MenuMode.Play }, probe.calls);
+	}
 }
